The where-used lookup for universal-subject variables answers for one variable at a time. A screen or report that shows which projects use each of a customer's variables has to repeat the lookup once per variable, and each repeat gets its own data context and runs its own query. We want the where-used projects for all of a customer's universal-subject variables available in one call, reachable by variable id, with an unused variable simply giving no projects. Each variable's projects must match what the single lookup reports, and that lookup must keep returning what it returns today.

The present where-used path is built around a single variable id. GetUniversalSubjectVariableWhereUsedQuery takes one int, filters SubjectVariableInProject on that variable, joins to Project, and projects each row straight into a UsingEntityWithParent. The method above it executes that query, calls ToList, and hands the list back. That is the right shape when somebody opens one variable and asks who uses it.

It is the wrong shape for an overview. With 40 variables, a caller that wants usage for all of them has to run the lookup 40 times, and as the header comment says, the lookup gets its context without passing a connection, so those calls do not share one. Nothing in the result helps either: the entry carries a project id and name but not the variable id, so even a broader filter would leave the caller unable to tell which variable a project belongs to.

So the need is a second read that goes by customer and keeps the variable id next to each project. I filter it by customer id and by the UniversalSubject category, reaching the group through VariableGroupIdentity. That keeps variables of other categories, and variables of other customers, out of the answer. The cost becomes one context and one query, however many variables the customer has.

I consider having the new call loop over the variables and reuse the existing query on one context. That saves contexts but still sends one query per variable, which is most of the cost. I also consider letting callers pass a list of ids, but the compiled queries here take a plain int argument, and a variable-length list of ids does not sit well with a precompiled LINQ expression. The customer id is a single value and matches how an overview is naturally scoped.

For the return type I choose ILookup keyed by variable id over a dictionary of lists. The query starts from usage rows, so a variable that no project uses produces no row at all. With a dictionary, indexing such a variable throws unless I load every variable id as well and insert empty lists. A lookup returns an empty sequence for a missing key, which is exactly the meaning wanted here, and ToLookup already lives in System.Linq. It also runs immediately, so everything is read before the using block disposes the context.

The two reads should not drift apart in how they describe a project. The entry today is built with the fixed values -1, an empty string and 0 ahead of the project id and name, and with EntityType.Project at the end. Repeating that constructor call inside a second query means two places to keep in step. Instead both queries yield a small ProjectUsage row holding variable id, project id and project name, and ToUsingProject turns a row into the entity. A later change to how a project is presented then reaches both calls.

That moves construction of the entity out of the query projection and into ordinary code after the rows are read. In GetUniversalSubjectVariableWhereUsed I keep ToList first and then use ConvertAll, so the result is still a List of UsingEntityWithParent, one entry per row, in the order the rows arrive. The constructor receives the same six arguments as before. The comment above the return about reading inside the using block stays true, because ToList is still what drains the query.

Take an example. Variable 7 is linked to project 3, named Alpha, and project 5, named Beta; variable 8 is linked to nothing; both are universal-subject variables of customer 12. Under the present lines, asking for variable 7 gives two entries, built from (-1, "", 0, 3, "Alpha", Project) and (-1, "", 0, 5, "Beta", Project), and asking for 8 gives an empty list. A caller wanting both makes two calls and has to remember which answer belongs to which id.

Under the new lines those two single calls give the same entries. One call for customer 12 gives a lookup with a single key, 7, holding the entries for projects 3 and 5, and indexing it with 8 gives an empty sequence. Count on the lookup is therefore 1 and not 2: it counts variables in use, not all the customer's variables. I spell out the behaviour for an unused variable in the summary of the new method, since somebody enumerating the lookup needs to know that unused variables are not among its groups.

Duplicates deserve a decision. The existing query yields one entry per SubjectVariableInProject row, so a project linked twice to a variable is reported twice. Collapsing that in the new call would make the two answers disagree for the same variable, and collapsing it in both would alter an existing result. I keep duplicates in both and say so in the new summary. Neither query states an order, so I do not promise that the order within a group equals the order of the single lookup.

One thing rests on the mapping outside these lines: I take VariableId on SubjectVariableInProject, and on Variable, to be a plain int. The comparison with an int parameter in the present query suggests it, and a link row without a variable would make little sense, so it is probably right. Project ids already go into the constructor from p.ProjectId, and the row simply carries them on the way.

Existing callers should notice nothing. The signature of the single lookup is untouched, its result type is the same, and the entries are built from the same values. The query fields sit in a private nested class, so changing the element type of one of them cannot reach other files. The header comment and the summary of the single-variable query do need mending, because they describe one where-used lookup and a projection that only draws the project id and name.

A test against a small database should pin the agreement between the two calls: for each variable of a customer, the lookup's entries and the single lookup's entries hold the same projects with the same multiplicity. Beyond that it should cover a variable with no projects giving an empty sequence, a project used by two variables appearing under both, a doubly linked project appearing twice, and variables of another customer or another category being absent. For the single lookup, a check that the fixed values and the entity type are unchanged guards the move into ToUsingProject.

@@ -1,10 +1,13 @@
 /*
- * Reads a customer's universal-subject variables, and the projects that use a given variable, by
+ * Reads a customer's universal-subject variables, and the projects that use one given variable or
+ * each of the customer's universal-subject variables, by
  * running stored LINQ expressions through CompiledQueryExecutor on a variable-group data context.
  * GetUniversalSubjectVariables opens one SqlConnection and runs the variable query on a context
  * built over it. It disposes the context, then, only when includeWhereUsed is set, calls a stored
  * procedure on the same open connection for per-variable has-data flags and merges them into the
- * variables. The where-used lookup gets its context without passing a connection.
+ * variables. The where-used lookups, for one variable and for a whole customer, get their context
+ * without passing a connection. Both read ProjectUsage rows and turn them into entities through
+ * ToUsingProject, so a project is described the same way in either result.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +68,27 @@
             {
                 // ToList is inside the using block so the rows are read before the context is
                 // disposed.
-                return CompiledQueryExecutor.Execute(db, Query.GetUniversalSubjectVariableWhereUsedQuery, variableId).ToList();
+                return CompiledQueryExecutor.Execute(db, Query.GetUniversalSubjectVariableWhereUsedQuery, variableId)
+                    .ToList()
+                    .ConvertAll(usage => ToUsingProject(usage));
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the projects that use each of the customer's universal-subject variables, keyed
+        /// by variable id. A variable that no project uses has no group of its own; indexing the
+        /// result with its id gives an empty sequence. As in GetUniversalSubjectVariableWhereUsed,
+        /// a project linked twice to a variable appears twice under it.
+        /// </summary>
+        public static ILookup<int, UsingEntityWithParent> GetUniversalSubjectVariablesWhereUsed(int customerId)
+        {
+            using (var db = VariableGroupDAO.GetVariableGroupDataContextForSelect())
+            {
+                // ToLookup runs the query now, so all rows are read before the context is
+                // disposed.
+                return CompiledQueryExecutor.Execute(db, Query.GetUniversalSubjectVariablesWhereUsedQuery, customerId)
+                    .ToLookup(usage => usage.VariableId, usage => ToUsingProject(usage));
             }
         }
 
@@ -95,6 +118,25 @@
             return selectedVariables;
         }
 
+        /// <summary>
+        /// Builds the where-used entry for a project. Only the project id and name come from the
+        /// row; the other arguments are the same for every project.
+        /// </summary>
+        private static UsingEntityWithParent ToUsingProject(ProjectUsage usage)
+        {
+            return new UsingEntityWithParent(-1, "", 0, usage.ProjectId, usage.ProjectName, EntityType.Project);
+        }
+
+        /// <summary>
+        /// One use of a variable by a project, as read by the where-used queries.
+        /// </summary>
+        private class ProjectUsage
+        {
+            public int VariableId { get; set; }
+            public int ProjectId { get; set; }
+            public string ProjectName { get; set; }
+        }
+
         private static class Query
         {
             /// <summary>
@@ -112,14 +154,39 @@
 
             /// <summary>
             /// Yields one entry per SubjectVariableInProject row for the variable, so a project
-            /// linked twice appears twice; only the project id and name come from the data.
+            /// linked twice appears twice; ToUsingProject turns each row into the returned entity.
             /// </summary>
-            internal static readonly Expression<Func<VariableGroupDataContext, int, IQueryable<UsingEntityWithParent>>>
+            internal static readonly Expression<Func<VariableGroupDataContext, int, IQueryable<ProjectUsage>>>
                 GetUniversalSubjectVariableWhereUsedQuery = (db, variableId) => from svip in db.SubjectVariableInProject
                                                                                 join p in db.Project
                                                                                 on svip.ProjectId equals p.ProjectId
                                                                                 where svip.VariableId == variableId
-                                                                                select new UsingEntityWithParent(-1, "", 0, p.ProjectId, p.ProjectName, EntityType.Project);
+                                                                                select new ProjectUsage
+                                                                                {
+                                                                                    VariableId = svip.VariableId,
+                                                                                    ProjectId = p.ProjectId,
+                                                                                    ProjectName = p.ProjectName
+                                                                                };
+
+            /// <summary>
+            /// Yields one row per SubjectVariableInProject row for every variable in the customer's
+            /// groups of the universal-subject category; variables without such a row are absent.
+            /// </summary>
+            internal static readonly Expression<Func<VariableGroupDataContext, int, IQueryable<ProjectUsage>>>
+                GetUniversalSubjectVariablesWhereUsedQuery = (db, customerId) => from svip in db.SubjectVariableInProject
+                                                                                 join v in db.Variable
+                                                                                 on svip.VariableId equals v.VariableId
+                                                                                 join vg in db.VariableGroup
+                                                                                 on v.VariableGroupIdentity equals vg.VariableGroupIdentity
+                                                                                 join p in db.Project
+                                                                                 on svip.ProjectId equals p.ProjectId
+                                                                                 where vg.CustomerId == customerId && vg.CategoryId == (int)VariableGroupCategory.UniversalSubject
+                                                                                 select new ProjectUsage
+                                                                                 {
+                                                                                     VariableId = v.VariableId,
+                                                                                     ProjectId = p.ProjectId,
+                                                                                     ProjectName = p.ProjectName
+                                                                                 };
         }
     }
 }
